The category poll can crash after it has already applied changes. The rows it applies skip null entries, but the new cursor is worked out from the raw response, so a single null entry in the data array throws. The cursor is then never saved, no completion is logged, and every later poll repeats the same failing window. A row without an updatedAt can also drag the cursor back to year one. The cursor should come only from real timestamps on real rows. A response whose rows are all unusable should still move the cursor past them instead of being fetched forever.

Today SyncAsync maps the response in two separate passes. The rows handed to ApplyCategoryChangesOnly come from envelope.Data filtered with r != null && r.Id != Guid.Empty. The cursor, though, is computed with SyncCursor.FromMax(envelope.Data.Select(r => r.UpdatedAt)), and that pass runs over the unfiltered list. The lambda dereferences r, so any null element in the data array throws a NullReferenceException at that line.

The timing makes this worse. The throw happens after ApplyCategoryChangesOnly has already run, and it escapes SyncAsync before the Upsert of "CategoriesLastSyncUtc" and before SyncPerfLog.CatalogPullCompleted. The local categories are updated, but the cursor stays where it was and the file's own promise that every exit after the request logs a completion is broken. The next poll asks for the same window, gets the same null, and fails again. Both callers, the live catalog sync and the bootstrap paths before product sync, await SyncAsync directly, so the exception also lands in their flow each time.

The second weakness is in the same expression. A row whose updatedAt is missing deserialises to default(DateTime). The mapping already knows this and substitutes DateTime.UtcNow for the stored value, but the cursor pass still feeds DateTime.MinValue into FromMax. If every row in a response lacks a timestamp, FromMax probably turns year one into a non-blank string. That string gets stored, and the next poll then asks for everything since year one, which is effectively a full pull on every cycle.

I want one helper that builds the next cursor. It skips null entries and rows whose UpdatedAt equals default, then calls SyncCursor.FromMax on the timestamps that remain. When nothing remains it returns null. The existing IsNullOrWhiteSpace guard then leaves the stored cursor alone. I compute it once, right after filtering, and reuse the value where the old FromMax call stood. I considered building the cursor from the mapped CategoryChangeDto.UpdatedAt strings instead. That would be wrong, because those strings hold DateTime.UtcNow for rows without a timestamp, and the cursor would jump to the present and could skip real server changes. Using the raw values with defaults removed is the honest source.

Rows with an empty Guid are a different case. They cannot be applied, but they carry a real server timestamp. If the cursor ignored them, the server would keep returning them on every poll. So the helper excludes only null entries and default timestamps, not empty Guids. That matches today's behaviour for such rows, which already move the cursor.

Once filtering happens first, a response can contain rows but nothing usable. Today that calls ApplyCategoryChangesOnly with an empty list and then moves the cursor. I handle that case next to the empty-data branch. The cursor advances when a usable timestamp exists, the completion is logged as successful with zero rows, and 0 is returned without calling the apply step. LastMetrics therefore stays the empty instance set at the top of the call, which is what the property's comment already promises for an empty poll. The return value of 0 matches what rows.Count would have been.

Ordering still matters. In the normal path the cursor is still written only after ApplyCategoryChangesOnly returns, so an exception from the apply step still leaves the cursor unchanged. Computing nextCursor before the apply is safe because the helper cannot throw. Several comments need updating: the file header sentence about which updatedAt becomes the cursor, the note beside the since read about when the cursor is written back, the block comment above the filter, the comment above the Upsert, and the row class summary, which should say what a missing updatedAt means.

Here are two examples. First, data holds a null entry and a row with a valid id and updatedAt 2024-05-01T10:00:00Z. Today one row is applied, the cursor lambda throws on the null, the cursor stays at its old value, and no completion is logged. With the new lines the same row is applied, the cursor becomes the FromMax form of 2024-05-01T10:00:00Z, completion is logged with one row, and SyncAsync returns 1.

Second, data holds one row with a valid id and no updatedAt. Today the row is applied with the current time, and the cursor is set from DateTime.MinValue, probably a year-one string. With the new lines the row is still applied with the current time and 1 is returned, but the stored cursor is left untouched. A response containing only a row with an empty Guid and updatedAt t now skips the apply call, moves the cursor to t as before, and returns 0.

Tests should cover these cases. A null entry must not throw, and the cursor must still advance. Default timestamps must never reach the stored cursor. An all-empty-Guid response must advance the cursor without calling the apply step and must return 0. A mix of default and real timestamps must take the maximum of the real ones only. The existing paths should also still hold: an HTTP failure, a parse failure and an empty data list must all leave the cursor exactly where it was.

@@ -1,7 +1,8 @@
 /*
  * Pulls category changes from the cloud since a stored cursor and turns each usable row into a
  * CategoryChangeDto. It passes those rows to ProductBootstrapService.ApplyCategoryChangesOnly,
- * then moves the "CategoriesLastSyncUtc" cursor to the newest updatedAt it received. Every exit
+ * then moves the "CategoriesLastSyncUtc" cursor to the newest real updatedAt among the non-null
+ * rows it received, even when none of those rows could be applied. Every exit
  * after the request logs a completion through SyncPerfLog, with success set to false for HTTP or
  * parse failures. The return value is the number of rows handed on, and it is 0 when settings are
  * missing, on failure, or when nothing changed. LastMetrics is reset at the start of each call.
@@ -54,8 +55,8 @@
             if (!CanSync)
                 return 0;
 
-            // Written back only after a successful apply, so any failure before that makes the
-            // next poll repeat the same window.
+            // Written back only after the received rows are handled (applied, or all found
+            // unusable), so any failure before that makes the next poll repeat the same window.
             var since = _settings.GetValue("CategoriesLastSyncUtc", null);
             if (string.IsNullOrWhiteSpace(since))
                 since = FullSyncSinceIso;
@@ -100,11 +101,27 @@
                         return 0;
                     }
 
-                    // Drops null rows and rows with an empty Guid. The Id becomes the hyphenated
-                    // "D" form. FiscalSectionNo falls back to YazarkasaKisimNo when it is null,
-                    // and a default UpdatedAt is replaced by the current UTC time.
-                    var rows = envelope.Data
+                    // Null entries and rows with an empty Guid cannot be applied. The cursor is
+                    // still taken from every non-null row with a real updatedAt, so unusable rows
+                    // are not fetched again on every poll.
+                    var usable = envelope.Data
                         .Where(r => r != null && r.Id != Guid.Empty)
+                        .ToList();
+                    var nextCursor = ComputeNextCursor(envelope.Data);
+
+                    if (usable.Count == 0)
+                    {
+                        if (!string.IsNullOrWhiteSpace(nextCursor))
+                            _settings.Upsert("CategoriesLastSyncUtc", nextCursor);
+
+                        SyncPerfLog.CatalogPullCompleted("category-incremental", sw.ElapsedMilliseconds, CountGroups(), 0, success: true);
+                        return 0;
+                    }
+
+                    // The Id becomes the hyphenated "D" form. FiscalSectionNo falls back to
+                    // YazarkasaKisimNo when it is null, and a default UpdatedAt is replaced by
+                    // the current UTC time.
+                    var rows = usable
                         .Select(r => new CategoryChangeDto
                         {
                             Id = r.Id.ToString("D"),
@@ -119,12 +136,11 @@
                         .ToList();
 
                     LastMetrics = new ProductBootstrapService().ApplyCategoryChangesOnly(rows);
-                    // The cursor is the maximum of the received UpdatedAt values and is stored
-                    // only when non-blank; applying the rows first means an exception in the apply
-                    // step leaves the cursor unchanged.
-                    var maxUpdated = SyncCursor.FromMax(envelope.Data.Select(r => r.UpdatedAt));
-                    if (!string.IsNullOrWhiteSpace(maxUpdated))
-                        _settings.Upsert("CategoriesLastSyncUtc", maxUpdated);
+                    // The cursor is the newest real updatedAt among the received rows and is
+                    // stored only when non-blank; applying the rows first means an exception in
+                    // the apply step leaves the cursor unchanged.
+                    if (!string.IsNullOrWhiteSpace(nextCursor))
+                        _settings.Upsert("CategoriesLastSyncUtc", nextCursor);
 
                     SyncPerfLog.CatalogPullCompleted("category-incremental", sw.ElapsedMilliseconds, CountGroups(), rows.Count, success: true);
                     // This counts mapped rows, not how many local records the apply step actually
@@ -155,6 +171,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the next cursor from the rows the server returned. Null entries and rows without
+        /// a real updatedAt are skipped, so a malformed row can neither throw nor pull the cursor
+        /// back to DateTime.MinValue. Returns null when no row carries a usable timestamp.
+        /// </summary>
+        private static string ComputeNextCursor(IEnumerable<CategoryChangeApiRow> data)
+        {
+            if (data == null)
+                return null;
+
+            var stamps = data
+                .Where(r => r != null && r.UpdatedAt != default(DateTime))
+                .Select(r => r.UpdatedAt)
+                .ToList();
+            if (stamps.Count == 0)
+                return null;
+
+            return SyncCursor.FromMax(stamps);
+        }
+
         private sealed class CategoryChangesEnvelope
         {
             [JsonProperty("success")]
@@ -166,7 +202,8 @@
 
         /// <summary>
         /// Wire shape of one category change; both fiscal-section fields are read so that either
-        /// name supplies the value.
+        /// name supplies the value. A missing updatedAt reads as default(DateTime); such a row is
+        /// still applied but never moves the cursor.
         /// </summary>
         private sealed class CategoryChangeApiRow
         {
